The attribute block of the item tooltip has no way to blank all of its rows in one go. A row switched on for one item stays on until someone switches off that particular row. Let the panel reset every attribute row together, so a reused tooltip can start clean. Binding and clearing must behave as they do today.

The class exposes one GameObject and one value text per attribute and leaves their state entirely to whoever holds it. Nothing in it acts on the rows as a group; ClearGeneralObjects only drops the collector, and its own comment says the row and text fields keep their references. The item panel handles rows one attribute at a time, passing for example m_Txt_Rss and m_Obj_Rss to SetEquip, and it switches the whole block through collector.gameObject. Switching the block off does not alter the active flag of each row inside it, so when the block comes back, so does any row still flagged on.

I want a single call on this class that switches every row off. It belongs here because this is the class that knows how the map is laid out: the value text of Rss, the last attribute, is read from index 39, and each row sits directly before its text. Stepping through the even entries of the collector's map therefore reaches all the rows. Naming all twenty m_Obj_ fields again would work too, but that is a second list to keep in step with the bind. A named attribute count makes the bound of the loop readable and stops it from touching anything that might follow the pairs.

Take a tooltip whose Rss row was switched on for the previous item. Today it stays on until someone passes m_Obj_Rss to something that deactivates it. With the new call, the loop reaches i = 19, takes entry 38 and deactivates it; entry 39, the text, keeps its old string, which is harmless while its row is hidden. An entry that is not a GameObject is skipped, so one badly wired row does not prevent the others from being hidden.

Without a collector, before a bind or after ClearGeneralObjects, there is no map to walk, so the call does nothing. It also leaves the block's own active state alone, since the panel already controls that. A test should bind a full map with several rows active, make the call, and check that all twenty rows are inactive while the collector's object is still active, then repeat the call after clearing and expect no exception. The panel still has to adopt the call where it starts on a new item.

@@ -11,6 +11,8 @@
 public class Com_ItemAttributes : IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/iteminfopanel/com_itemattributes.prefab";
+    // Each attribute takes two map entries: its row, then its value text.
+    private const int ATTRIBUTE_COUNT = 20;
 
     /// <summary>
     /// The collector of the last bind; it is null before the first bind and again after
@@ -87,6 +89,23 @@
         m_Txt_Rss = objs[39] as TextMeshProUGUI;
     }
 
+    /// <summary>
+    /// Hides every attribute row, so that the next item starts from an empty block. The block's own
+    /// GameObject and the value texts are left alone. Without a collector this does nothing.
+    /// </summary>
+    public void HideAllRows()
+    {
+        if (collector == null)
+            return;
+        Object[] objs = collector.ReferenceMap;
+        for (int i = 0; i < ATTRIBUTE_COUNT; i++)
+        {
+            GameObject row = objs[i * 2] as GameObject;
+            if (row != null)
+                row.SetActive(false);
+        }
+    }
+
     public void ClearGeneralObjects()
     {
         // Only the collector is dropped; the row and text fields keep their references until the
